The message bus keeps one decoder for its whole lifetime, so decoding state leaks across connections and failures. Half-received bytes from a link that is dropped or swapped stay buffered and get glued onto the first bytes of the next link. A port that fails to open stays hooked and undisposed. A decode error leaves the decoder in whatever state it failed in. If one subscriber throws, the other messages from that chunk stay stuck until more data arrives. Each new link should start from a clean decoder, and every decoded message should reach subscribers promptly.

The bus holds a single `MessageDecoder`, created in the constructor and marked `readonly`. Every chunk from whichever transport is current goes through `Bus_DataReceived`, which calls `decoder.Decode(e)` and then drains `HasMessage`/`Dequeue`. A decoder that turns arbitrary chunks into zero, one or several messages has to hold the tail of an incomplete frame between calls. That buffered tail is tied to the byte stream it came from. The code does not treat it that way.

`Disconnect` unhooks and disposes the transport but never touches the decoder. Suppose the serial unit sends a chunk that ends partway through a frame, and the user then switches to the IP link (the controller calls `InitIpConnection(IPAddress.Loopback, 9876)`) or disconnects and reconnects. Today the first chunk on the new link is appended to the stale partial frame. Best case, the first message on the new link is lost. Worst case, the decoder throws, or produces a garbled message that is published to subscribers. `InitCustomTransport` has the same problem, since it only goes through `Disconnect`.

The Init methods have a related gap. `InitSerialPortConnection` hooks `Bus_DataReceived` before calling `transport.Init` on purpose, so early bytes are not missed. If `Init` then throws, nothing undoes the hook. The transport is never disposed, anything it delivered while opening is already in the shared decoder, and `bus` stays null. Whatever the half-opened port holds stays held, and the next attempt starts with leftover bytes. `InitIpConnection` does the same thing with `IpTransport`.

Inside the handler there are two more weaknesses, and both come from one try/catch around everything. If `Decode` throws, the error is logged, but the decoder keeps whatever partial state it had when it failed, and the next chunk builds on it. If `broadcaster.Publish` throws for the first of several messages decoded from one chunk, the loop is abandoned. The remaining messages stay queued in the decoder and only come out when the next chunk happens to arrive, which on a quiet bus can be much later.

Take one chunk that completes three messages where a subscriber throws on the first. Today one error is logged, messages two and three sit in the queue, and they are published together with whatever the next chunk yields. Afterwards, each message gets its own attempt. The first logs "Error in event handler" and the other two are published right away. Now take a chunk that ends with a partial frame, followed by `Disconnect()` and `InitIpConnection(...)`. Today the first IP chunk is decoded as a continuation of the serial bytes. Afterwards, `Disconnect` installs a fresh decoder, so the IP chunk is decoded on its own.

Removing `readonly` from the field lets the decoder be replaced. I prefer replacing it over clearing it because the only reset I know of is constructing a new `MessageDecoder`, which the constructor already does. I would rather not assume a clearing method exists. `Disconnect` installs a new decoder on every call, including when no transport was set. That is cheap and makes "after Disconnect the decoder is empty" hold unconditionally. `InitCustomTransport` and both Init paths that replace a link go through `Disconnect`, so they inherit the reset. The one path that keeps a connected serial port returns early and keeps its decoder. That is correct, because the stream continues.

For failed initialisation I add a small private helper used by both Init methods. It unhooks `Bus_DataReceived`, disposes the transport and installs a fresh decoder. Each Init wraps only its `transport.Init` call in a try/catch that calls the helper and rethrows with a bare `throw;`. Callers therefore see exactly the exception they see today, and `bus` stays null afterwards as it already does. I considered moving the hook to after `Init` so there would be nothing to undo. The existing comment explains why it comes first, so I keep the order and clean up on failure instead. The helper takes `IMessageTransport`. `DataReceived` and `Dispose` are already used on that type in `Disconnect` and `InitCustomTransport`, so both concrete transports pass in without casts.

The handler is restructured into two phases. First it captures the current decoder in a local and calls `Decode` on it in its own try/catch. On failure it logs and replaces the decoder, then still drains whatever that captured decoder had already queued. Messages completed before the bad bytes are therefore still delivered, and only the untrusted partial state is dropped. This relies on the queue probably being separate from the frame buffer, which the `HasMessage`/`Dequeue` shape suggests. The drain loop then wraps each `Publish` in its own try/catch with the existing "Error in event handler" message. An outer catch around the loop stays as a backstop for failures in `Dequeue` itself. Nothing is rethrown to the transport, just as before.

Decoding errors now get their own log line. That is a new log text, not a change to an existing one. Subscriber errors keep the original text.

Replacing the decoder after a decode failure needs some care. `DataReceived` probably fires on the transport's own thread, while `Disconnect` runs on whatever thread the controller uses. If the handler blindly assigned a new decoder, it could overwrite the fresh one `Disconnect` just installed for a new link. Not harmless in effect, since it could drop a partial frame the new link had already delivered to that decoder. So the handler swaps only if the field still holds the decoder that failed, using `Interlocked.CompareExchange` on the field. That requires `using System.Threading;`. `Disconnect` and the failed-Init helper assign unconditionally, because they own the link change. I am not trying to make the whole class thread-safe here. A chunk already in flight from a transport being disposed can still land in the new decoder, and that is a separate concern.

Public signatures, the early-return rules for connected transports, the local echo in `Send`, and the exceptions callers see are all unchanged. `FirmwareUpdater` and `ReadPanel` only call `Send`, which this does not touch.

Tests should pin down several behaviours using a custom transport that raises `DataReceived` directly. A partial frame followed by `Disconnect` and a new transport must not corrupt the first message on the new transport. A chunk with several messages where the first subscriber throws must still publish the rest before the next chunk. Bytes that make `Decode` throw must not prevent a later, well-formed chunk from decoding cleanly. A transport whose `Init` throws should end up unhooked and disposed, though that probably needs a fake transport to observe.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Communication.Zensania
 {
@@ -9,7 +10,8 @@
     {
         private IMessageTransport bus;
         private readonly MessageBroadcaster broadcaster;
-        private readonly MessageDecoder decoder;
+        // Holds the partial frame of the current link only; it is replaced whenever the link changes.
+        private MessageDecoder decoder;
 
         public MessageBus(MessageBroadcaster broadcaster)
         {
@@ -25,6 +27,10 @@
                 bus.Dispose();
                 bus = null;
             }
+
+            // Bytes of a half-received message belong to the link that sent them, so the next link
+            // starts with an empty decoder.
+            decoder = new MessageDecoder();
         }
 
         public void InitSerialPortConnection(string comPort, int baudRate)
@@ -47,7 +53,17 @@
             var transport = new SerialPortTransport(broadcaster);
             // Hooked before Init, so bytes the unit sends as soon as the port opens are decoded.
             transport.DataReceived += Bus_DataReceived;
-            transport.Init(comPort, baudRate);
+            try
+            {
+                transport.Init(comPort, baudRate);
+            }
+            catch
+            {
+                // A port that fails to open is unhooked and released, and anything it delivered while
+                // opening is dropped, so a retry starts clean.
+                ReleaseFailedTransport(transport);
+                throw;
+            }
 
             bus = transport;
         }
@@ -64,7 +80,16 @@
 
             var transport = new IpTransport(broadcaster);
             transport.DataReceived += Bus_DataReceived;
-            transport.Init(address, port);
+            try
+            {
+                transport.Init(address, port);
+            }
+            catch
+            {
+                // Same cleanup as for a serial port that fails to open.
+                ReleaseFailedTransport(transport);
+                throw;
+            }
 
             bus = transport;
         }
@@ -73,27 +98,61 @@
 
         private void Bus_DataReceived(object sender, byte[] e)
         {
+            // One decoder is reused for every chunk of the current link. A chunk can yield zero, one
+            // or several complete messages.
+            var current = decoder;
+
             try
             {
-                // One decoder is reused for every chunk. A chunk can yield zero, one or several
-                // complete messages.
-                decoder.Decode(e);
+                current.Decode(e);
+            }
+            catch (Exception err)
+            {
+                // The partial frame the decoder was holding can no longer be trusted, so later chunks
+                // start from an empty decoder. Messages completed before the failure are still
+                // delivered below.
+                Logger.Error("Error decoding received data", new object[] { err });
+                ResetDecoder(current);
+            }
 
-                while (decoder.HasMessage)
+            try
+            {
+                while (current.HasMessage)
                 {
-                    var message = decoder.Dequeue();
+                    var message = current.Dequeue();
 
                     Logger.Debug("Message decoded: {type}", message.Type);
 
-                    broadcaster.Publish(new ZensaniaBusMessage(message));
+                    try
+                    {
+                        broadcaster.Publish(new ZensaniaBusMessage(message));
+                    }
+                    catch (Exception err)
+                    {
+                        // A failing subscriber does not hold back the messages queued behind this one.
+                        Logger.Error("Error in event handler", new object[] { err });
+                    }
                 }
             }
             catch (Exception err)
             {
-                // Errors from decoding or from subscribers are logged here and not rethrown to the
-                // transport.
+                // Errors are logged here and not rethrown to the transport.
                 Logger.Error("Error in event handler", new object[] { err });
             }
+        }
+
+        private void ResetDecoder(MessageDecoder failed)
+        {
+            // Only the decoder that failed is replaced; if Disconnect already installed a fresh one
+            // for a new link, that one is kept.
+            Interlocked.CompareExchange(ref decoder, new MessageDecoder(), failed);
+        }
+
+        private void ReleaseFailedTransport(IMessageTransport transport)
+        {
+            transport.DataReceived -= Bus_DataReceived;
+            transport.Dispose();
+            decoder = new MessageDecoder();
         }
 
         public void InitCustomTransport(IMessageTransport customBus)
